The home page always asks the launch service for exactly the next 10 launches. There is no way for a deployment or a visitor to see more or fewer. I'd like the count to be adjustable in two ways. A deployment should be able to set a default, the same way it can already override the endpoint. A request should be able to ask for a specific number. The count needs a sensible upper limit, and when nothing is given it should stay at 10.

`Index` builds a `WebClient` and always sends `next=10` on the list request. Each launch in that list then costs a second download, fetched by id. So the page size is fixed in two places: the string literal and the comment above it. Changing it means rebuilding the site. The endpoint already has an escape hatch: the static `url` field reads `LAUNCH_LIBRARY_URL` and falls back to a constant. The launch count deserves the same treatment.

I want two layers, with one rule for reading them.

The first layer is a static default. It comes from a `LAUNCH_COUNT` environment variable and falls back to 10, mirroring how `url` is set up.

The second layer is an optional query value on `Index` itself. I'll add a nullable `count` parameter, because MVC binds query strings to action parameters. I can't name it `next` to match the service's own query key. The loop below already declares `foreach (Launch next in ...)`, and a parameter with that name would clash with it.

A nullable parameter also keeps the existing `RedirectToAction("Index")` calls working. They pass nothing, so `count` is null and the default applies.

Every launch means one extra HTTP round trip, so an unbounded value is a real cost. I'll cap both the environment value and the query value at a constant maximum of 50. A small static helper parses the environment string. It accepts only a positive integer and caps it. Anything else returns the fallback.

For the query value, the binder has already produced an `int?`. A direct check is clearer there: positive values are capped, and zero or negative values fall back to the default.

Some examples of what happens today versus afterwards:
- Today `/Home/Index?count=25` still fetches 10 launches. Afterwards it fetches 25.
- `?count=500` becomes 50.
- `?count=0` or `?count=-3` uses the default of 10.
- A non-numeric value makes the binder leave `count` null, which also gives the default.
- `LAUNCH_COUNT=abc` leaves the default at 10.
- `LAUNCH_COUNT=80` sets the default to 50.
- With nothing set and no query, the page behaves exactly as it does now.

One edge case is worth stating plainly. `models` is static, so whatever count the last `Index` request used decides what `Map` and `getRocketID` see for every user. That sharing already exists today. It just becomes more noticeable, since the list size can now vary between requests. I'm not changing that here.

The comment about asking for the next 10 launches would become false, so it has to be reworded. The service may return fewer launches than requested, and launches without pads are still dropped later. So the count is an upper bound on what the page shows, not a guarantee.

A test should pin down three things:
- the parsing helper's handling of null, non-numeric, zero, in-range and over-cap strings;
- that `Index` passes the resolved count, not a literal, as the `next` query value;
- that `Index()` with no argument still resolves to 10 when the environment variable is unset.

@@ -24,15 +24,39 @@
         /// is used.
         /// </summary>
         static string url = Environment.GetEnvironmentVariable("LAUNCH_LIBRARY_URL") ?? "https://launchlibrary.net/1.4/launch";
+        /// <summary>
+        /// Set LAUNCH_COUNT to change how many upcoming launches Index fetches by default; it falls
+        /// back to 10 when unset or not a positive number.
+        /// </summary>
+        static int defaultCount = ParseCount(Environment.GetEnvironmentVariable("LAUNCH_COUNT"), 10);
+        // Upper bound on launches per request, since every launch costs a second detail download.
+        const int maxCount = 50;
+
+        static int ParseCount(string value, int fallback)
+        {
+            int count;
+            if (int.TryParse(value, out count) && count > 0)
+            {
+                return Math.Min(count, maxCount);
+            }
+            return fallback;
+        }
 
 
 
-        public ActionResult Index()
+        public ActionResult Index(int? count)
         {
+            // ?count=N picks how many upcoming launches to ask for; non-positive or missing values
+            // use defaultCount and larger ones are capped at maxCount.
+            int limit = defaultCount;
+            if (count.HasValue && count.Value > 0)
+            {
+                limit = Math.Min(count.Value, maxCount);
+            }
             WebClient listWeb = new WebClient();
-            // Asks the list endpoint for the next 10 launches; each is then fetched again by id
+            // Asks the list endpoint for the next limit launches; each is then fetched again by id
             // for full details.
-            listWeb.QueryString.Add("next", "10");
+            listWeb.QueryString.Add("next", limit.ToString());
             RootObject root = JsonConvert.DeserializeObject<RootObject>(listWeb.DownloadString(url)); //get the root
             List<Launch> details = new List<Launch>(); //create Launch list
             foreach (Launch next in root.launches)
